The per-IP connection counter writes its trace output while it still holds the lock that protects the counts. Every accept and every disconnect on the same port needs that lock, so one slow console write stalls connection handling for clients that have nothing to do with it. Auditing of rejected connections already avoids this. Tracing of accepted and ended connections should no longer hold up other callers either. The counts, the accept and reject decisions and the trace texts must stay as they are, and each trace must still report the count its own call produced.

Both methods do two kinds of work inside the lock on _ipCountersLock: they change IpCounters, and they call MeshLogger.Trace to say what the count has become. Only the first needs the lock. The second formats a string and hands it to the logger with EventSeverity.Console, and how long that takes is outside this class's control. I expect the call to be at least partly synchronous, though that still has to be checked in the logger. If it is, one blocked console write keeps the lock held and every other accept or decrement on the same service instance waits behind it.

The rejection path already follows the better rule. Its comment says that auditing happens after the lock is released so that a slow audit write does not hold up other callers. The same argument applies to the "Add" and "Remove" traces, which run for ordinary traffic rather than only for rejections. The servers keep separate services for the agent port and the admin port, so a stall stays within one port, but on that port it touches every client.

The obvious move is to put the Trace calls below the lock block, but they cannot simply be relocated as written. Their arguments read IpCounters[clientIp]. Outside the lock that would be an unsynchronised read of a Dictionary another thread may be changing. It could also report someone else's count, or throw KeyNotFoundException if the last connection of that IP ends in between. So the count has to be copied into a local while the lock is held, and the trace has to use only that local.

In IsConnectionAcceptedFromIp I declare currentCount next to accepted, set it right after the increment, and trace it in the existing accepted branch just before returning true. Take a client whose entry stands at 1 and whose next connection is accepted. Today the entry becomes 2 and the message "is 2" is written with the lock held. With the new lines the entry becomes 2, currentCount is 2, the lock is released, and the same "is 2" message is written. If that client disconnects at that very moment, the message still says 2, which is what this call produced.

DecrementConnectionCountForIp has two outcomes to report, a lower count or an emptied entry. I use one local, remainingCount, starting at 0 and set only where the count goes down. Because that branch requires 1 < conCount, the remaining value there is at least 1, so 0 can safely mean that the entry was removed. From 3 the entry becomes 2 and the trace says 2; from 1 the entry is removed and the trace says the count is empty. Both match today's results. An IP without an entry still returns early from inside the lock and traces nothing.

I considered a second lock just for tracing, to keep the messages in strict order, but that would bring back the same queue under another name. I also considered a concurrent dictionary. IpCounters is a public property of type Dictionary, so changing its type could break code elsewhere, and the move from one to removed would still need care as a single step. Keeping the one lock and shortening what runs under it is the smaller and clearer fix.

There is one visible consequence. Two threads that change the same IP's count in the order 1 then 2 may now write their traces as 2 then 1, since nothing orders the writes once the lock is free. Each line is still correct for its own call, and these are diagnostic messages, so I accept that. If Trace throws, the exception still reaches the caller after the count has changed, as it does today, so I am not altering that behaviour.

Tests should pin the counts through IpCounters: two accepted connections give 2, one decrement gives 1, a second removes the entry, and a further one is ignored. A parallel run of paired accepts and decrements should end with no entry for the IP. Proving that the lock is free during tracing would need a logger that can be made to block, and Trace is called statically, so that part probably rests on review. The comment on the lock should also state the rule, so that the next trace does not end up back inside it.

@@ -23,7 +23,8 @@
         public Dictionary<string, uint> IpCounters { get; }
 
         /// <summary>
-        /// Guards every read and write of IpCounters in both methods.
+        /// Guards every read and write of IpCounters in both methods. Held only for the work on the
+        /// counts: tracing and auditing wait until it is released, and use values copied under it.
         /// </summary>
         private readonly object _ipCountersLock = new object();
         private readonly ConnectionCountCheckingSettings _settings;
@@ -53,6 +54,7 @@
                 return true;
             }
             bool accepted;
+            uint currentCount = 0;
             lock (_ipCountersLock)
             {
                 uint conCount;
@@ -76,18 +78,20 @@
                 if(accepted)
                 {
                     IpCounters[clientIp]++;
-                    MeshLogger.Trace(
-                        string.Format("Add - Current connection count for {0} is {1} on port {2}.", clientIp, IpCounters[clientIp], _settings.TargetPort),
-                        EventSeverity.Console);
+                    currentCount = IpCounters[clientIp];
                 }                
             }
 
             if (accepted)
             {
+                // Traces the count taken under the lock, because the entry may have changed since.
+                MeshLogger.Trace(
+                    string.Format("Add - Current connection count for {0} is {1} on port {2}.", clientIp, currentCount, _settings.TargetPort),
+                    EventSeverity.Console);
                 return true;
             }
 
-            // Auditing happens after the lock is released, so a slow audit write does not hold up
+            // Auditing also happens after the lock is released, so a slow audit write does not hold up
             // other callers.
             _emaAuditLogger.BatchLogAudit(new EmaAuditLogEntry()
             {
@@ -111,6 +115,8 @@
         /// </summary>
         public void DecrementConnectionCountForIp(string clientIp)
         {
+            // Stays zero when the entry is removed.
+            uint remainingCount = 0;
             lock (_ipCountersLock)
             {
                 uint conCount;
@@ -122,17 +128,27 @@
                 if(1 < conCount)
                 {
                     IpCounters[clientIp]--;
-                    MeshLogger.Trace(
-                        string.Format("Remove - Current connection count for {0} is {1} on port {2}.", clientIp, IpCounters[clientIp], _settings.TargetPort),
-                        EventSeverity.Console);
+                    remainingCount = IpCounters[clientIp];
                 }
                 else
                 {
                     IpCounters.Remove(clientIp);
-                    MeshLogger.Trace(
-                        string.Format("Remove - Current connection count for {0} is empty on port {1}.", clientIp, _settings.TargetPort),
-                        EventSeverity.Console);
                 }
+            }
+
+            // Tracing happens after the lock is released, so a slow trace write does not hold up
+            // other callers.
+            if (0 < remainingCount)
+            {
+                MeshLogger.Trace(
+                    string.Format("Remove - Current connection count for {0} is {1} on port {2}.", clientIp, remainingCount, _settings.TargetPort),
+                    EventSeverity.Console);
+            }
+            else
+            {
+                MeshLogger.Trace(
+                    string.Format("Remove - Current connection count for {0} is empty on port {1}.", clientIp, _settings.TargetPort),
+                    EventSeverity.Console);
             }
         }
     }
